Table lookups do not treat their input alike. The array lookup refuses x values that decrease, but the FAD curve and tearing toughness lookups accept points in any order and return a number that can be plainly wrong, with nothing to warn the user. In a fracture assessment that is worse than an error. All three lookups should follow one set of rules: a FAD curve whose Lr decreases, or a toughness table whose tearing decreases, is refused with the same exception the arrays give. Results for correctly ordered tables, including repeated values, must not change.

There are three table lookups here: one over a pair of double arrays, one over a list of FAD points and one over a list of tearing toughness points. Each carries its own copy of the same search. It walks the whole table, returns y at once on an exact match, remembers in i1 the last index whose x is below the query, and remembers in i2 the first index whose x is above it. Then it hands both points to the two-point overload.

That search only means something when x never decreases. The array overload enforces this right after its length check, by comparing each x with the one before it and throwing "Data not increasing along X axis". The two list overloads go straight to their range checks. The FAD summary says the curve is sorted by Lr, but nothing holds the caller to it.

The consequence is a wrong number, not a failure. Take FAD points with Lr and Kr of (0, 1.0), (1.0, 0.6), (0.5, 0.9), (1.2, 0.3) and a query of 0.4. Under the present lines i1 stays at 0 and i2 becomes 1, because index 1 is the first point above the query. The result is 1.0 - 0.4 * 0.4 = 0.84. The real neighbours are the points at 0 and 0.5, which would give 0.92.

A second case is sharper. With (0, 1.0), (1.0, 0.6), (0.5, 0.9) and a query of 0.8, the FAD lookup sees a value past the last Lr, 0.5, and returns Kr = 0, as its summary describes. The table does cover 0.8, and in order it would give 0.72. So a badly ordered curve can make a point look as if it lies beyond the failure line. With the ordering rule in place, both tables throw the same message as the arrays.

The toughness table is where I expect this to matter in practice. The user-defined R curve passes its UserDefinedTearingToughness table straight into this lookup, and the name suggests that the values are typed in by a person. Whether anything sorts or validates them earlier still has to be checked, but the lookup should not depend on it.

I considered sorting the points instead of refusing them. That would hide a typing mistake such as a misplaced decimal, and it would need a decision on which of two equal x values comes first, when the present rule is that the first one in the table wins. The array overload already settles the policy by refusing the data, so following it gives one behaviour for all three and no surprises for whoever reads the message.

The cheapest fix would be to paste the array's ordering loop into both list overloads. That makes a second and third copy of the loop, next to a search that already exists three times. I prefer to pull the ordering check into CheckIncreasing and the search into InterpolateTable, and let each overload keep only what is really its own: which columns are x and y, and what happens outside the table.

The three tables have different shapes, so the shared code needs a neutral view of them. I pass a count and small functions from index to value, using Func from System. A common point type would force a conversion on every lookup, and a generic list version would not fit the arrays, where x and y are separate. Index functions cover both with no copying.

The check has to run before the range test, not inside the search. The FAD overload can return 0 before any search happens, and the second example above takes exactly that path. Putting the check first also matches the array overload, where an ordering error takes precedence over a value out of bounds. It does mean that a badly ordered table is refused even when the query sits in a well-ordered stretch, which is the rule the arrays already follow.

Because x is known not to decrease, the shared search can stop once it has found a point above the query. The old loops kept going but ignored later candidates for i2, and in ordered data no later x can be below the query, so i1 would not move either. I keep i2 == 0 as the sign that no upper point has been found. Index 0 cannot be the upper point for a query inside the table, since x there is not above the query.

Ordered input gives the same numbers as before. With tearing 0, 1, 3 and toughness 100, 150, 190, a query of 2 picks indexes 1 and 2 and gives 150 + (40 / 2) * 1 = 170 under the present lines and under the new ones. A query of exactly 1 returns 150 directly in both.

Repeated x values stay legal, because the check throws only when an earlier x is strictly greater than the next. That matters for a FAD curve with a vertical drop at its end, which is a plausible shape. A query on the repeated value returns the first of the matching points, and a query either side of it gets two points with different x, so the vertical-line exception is not reached from there. A query that is not a number fails every comparison, leaves both indexes at 0 and returns the first y, as it does today; I leave that alone because it is a separate question.

An empty list still fails on the first element access in the range test, since the ordering check has nothing to compare. The public signatures stay as they are, so the Mk, derating, Neuber and R curve callers compile unchanged. The array callers also keep their results: their length check, ordering check and range check stay in the same sequence. The visible difference is confined to the two list overloads, and their summaries need to say so.

Tests should pin the two badly ordered FAD examples, each expecting the ordering exception instead of 0.84 and 0, and one toughness table with a tearing value lower than its predecessor. Alongside them I want the 170 case, an exact hit, a repeated Lr that returns the first Kr, and a query past the end of an ordered FAD curve that still returns 0. One array case with the same numbers as a list case would show that all three follow the same rules.

@@ -25,61 +25,62 @@
         }
 
         /// <summary>
+        /// Throws if any x of a table is lower than the one before it. Repeated x values pass.
+        /// </summary>
+        private static void CheckIncreasing(int count, Func<int, double> xAt)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                if (xAt(i - 1) > xAt(i)) throw new Exception("Data not increasing along X axis");
+            }
+        }
+
+        /// <summary>
+        /// Bracket search shared by the table overloads. They check the order of x and the range
+        /// of xq before calling it.
+        /// </summary>
+        private static double InterpolateTable(int count, Func<int, double> xAt, Func<int, double> yAt, double xq)
+        {
+            // i1 is the last index with x below xq, i2 the first with x above it (0 = not found yet).
+            int i1 = 0;
+            int i2 = 0;
+            for (int i = 0; i < count && i2 == 0; i++)
+            {
+                double x = xAt(i);
+                // An exact match returns its y directly. With duplicate x values, the first wins.
+                if (xq == x) return yAt(i);
+                if (x < xq) i1 = i;
+                if (xq < x) i2 = i;
+            }
+
+            // For example, with x={0,2,4}, y={0,10,30} and xq=3, i1=1 and i2=2, which gives 10 +
+            // (20/2)*1 = 20.
+            return Interpolate(xAt(i1), yAt(i1), xAt(i2), yAt(i2), xq);
+        }
+
+        /// <summary>
         /// Table lookup: x must be non-decreasing, have the same length as y, and contain xq. An
         /// empty array throws an IndexOutOfRangeException at x[0].
         /// </summary>
         public static double Interpolate(double[] x, double[] y, double xq)
         {
-            int i;
-            int i1;
-            int i2;
-
             if (x.Length != y.Length) throw new Exception("Different length x and y entered");
 
             // Checks only that x does not decrease. Repeated x values pass this check.
-            for (i = 1; i < x.Length; i++)
-            {
-                if (x[i - 1] > x[i])
-                {
-                    throw new Exception("Data not increasing along X axis");
-                }
-            }
+            CheckIncreasing(x.Length, i => x[i]);
             //Determine whether the desired valued in within the data
             if (xq < x[0] || xq > x[x.Length - 1]) throw new Exception("Value requested is out of bounds of input vectors");
 
-            // An i2 left at 0 means no upper point has been found yet. Index 0 can never be the
-            // upper point, because xq >= x[0] and an exact match returns early.
-            i1 = 0;
-            i2 = 0;
-            //locate the lower and upper limits along the curve
-            for (i = 0; i < x.Length; i++)
-            {                
-                // An exact match on any tabulated x returns its y directly. With duplicate x
-                // values, the first of them wins.
-                if (xq == x[i])
-                {
-                    return y[i];
-                }
-                else
-                {
-                    // i1 ends up as the last index whose x is below xq.
-                    if (x[i] < xq) i1 = i;
-                    // i2 is the first index whose x is above xq. It is set once and then kept.
-                    if ((xq < x[i]) & (i2 == 0)) i2 = i;
-                }
-            }
-
-            // For example, with x={0,2,4}, y={0,10,30} and xq=3, i1=1 and i2=2, which gives 10 +
-            // (20/2)*1 = 20.
-            return Interpolate(x[i1], y[i1], x[i2], y[i2], xq);
+            return InterpolateTable(x.Length, i => x[i], i => y[i], xq);
         }
 
         /// <summary>
         /// Looks up Kr on a FAD curve sorted by Lr. Below the first Lr it throws. Beyond the last
-        /// Lr it returns Kr = 0.
+        /// Lr it returns Kr = 0. An Lr lower than the one before it throws.
         /// </summary>
         public static double Interpolate(List<FADPoint> fad, double xq)
         {
+            CheckIncreasing(fad.Count, i => fad[i].Lr);
             //Determine whether the desired valued in within the FAD data
             if ((xq < fad[0].Lr))
             {
@@ -91,33 +92,17 @@
                 return 0;
             }
 
-            // The same bracket search as the array overload, using Lr as x and Kr as y.
-            int i1 = 0;
-            int i2 = 0;
-            //locate the lower and upper limits along the curve
-            for (int i = 0; i < fad.Count; i++)
-            {
-                if (xq == fad[i].Lr)
-                {
-                    return fad[i].Kr; //return the exact result for that point
-                }
-                else
-                {
-                    if (fad[i].Lr < xq) i1 = i;
-                    if (xq < fad[i].Lr & i2 == 0) i2 = i;
-                }
-            }
-
-            return Interpolate(fad[i1].Lr, fad[i1].Kr, fad[i2].Lr, fad[i2].Kr,  xq);
+            return InterpolateTable(fad.Count, i => fad[i].Lr, i => fad[i].Kr, xq);
         
         }
 
         /// <summary>
         /// Looks up toughness against tearing. Unlike the FAD overload, values outside the table at
-        /// either end throw.
+        /// either end throw. So does a tearing value lower than the one before it.
         /// </summary>
         public static double Interpolate(List<TearingToughnessPoint> tough, double xq)
         {
+            CheckIncreasing(tough.Count, i => tough[i].Tearing);
             //Determine whether the desired valued in within the toughness data
             if ((xq < tough[0].Tearing))
             {
@@ -128,23 +113,7 @@
                 throw new Exception("Value requested is out of bounds of input vectors");
             }
 
-            int i1 = 0;
-            int i2 = 0;
-            //locate the lower and upper limits along the curve
-            for (int i = 0; i < tough.Count; i++)
-            {
-                if (xq == tough[i].Tearing)
-                {
-                    return tough[i].Toughness; //return the exact result for that point
-                }
-                else
-                {
-                    if (tough[i].Tearing < xq) i1 = i;
-                    if (xq < tough[i].Tearing & i2 == 0) i2 = i;
-                }
-            }
-
-            return Interpolate(tough[i1].Tearing, tough[i1].Toughness, tough[i2].Tearing, tough[i2].Toughness, xq);
+            return InterpolateTable(tough.Count, i => tough[i].Tearing, i => tough[i].Toughness, xq);
 
         }
 
